The spawn-unit action node can place only one unit each time it resolves. A designer who wants a pack of the same unit around a target has to chain identical nodes and keep their ports in step by hand. Let a single node spawn a chosen number of units, each with its own random position. One unit that finds no room must not cost the rest of the group. The handle output should give the last unit that was placed. A shortfall should be logged, and a number below one rejected as an error. Existing graphs must behave exactly as they do now.

Today the node does one search and one spawn per resolve. Resolve reads its ports, rejects bad input, asks WorldEngineHelper.TryToFindAUnitSpawnPosition for a place, and on success stores the result of SpawnUnitHelper.SpawnUnitOrSwappedUnits in cachedEntityHandle. Nothing in that flow repeats, so a group of five means five nodes with the same unit, range and team wired five times over. Changing the range for the group then means changing it in five places, and missing one is easy.

The need is for repetition inside the node, and the cause is structural: the search, the spawn and the return to the exit port are all one straight run through Resolve. I want Resolve to keep the work that is done once, which is reading ports and validating them, and to move the work that belongs to one unit into a private method called SpawnSingleUnit. Resolve then calls it as many times as the node asks for.

The number itself becomes a plain serialized integer, spawnCount, starting at 1. The other inputs are ports, so a port is the obvious alternative. The numeric port this node uses is PortFloat, though, which would bring a rounding question with it, and an unwired new port on an already saved node would need a dependable value of 1. An integer field has neither problem. Unity leaves a field at its initializer when the saved asset has no entry for it, so graphs saved before this read as 1.

I put Min(1) on the field so the inspector does not accept zero or a negative number. That attribute only guards the inspector; a value that arrives by another route, such as a hand-merged asset, still reaches Resolve. So Resolve also checks it, in the same manner as the checks before it: a Log.Error under LogGroups.Gameplay with the action's DebugName, then the exit node. I place it after the existing checks, so an action that is already invalid today reports the same error as before.

A loop wrapped directly around the present body would also work, but it would push an already deep block one level further in, with a lambda inside a call inside an if inside a for. A separate method keeps the search code at its present depth and gives one unit's attempt a clear result. It returns true when a unit is placed and false when no position is found, and Resolve counts the successes.

One detail of the extraction matters for correctness. The position generator is a lambda that uses methodParams, and C# does not allow a lambda to capture an in parameter. SpawnSingleUnit therefore takes the parameters by value. I say so in its summary, since someone could otherwise be tempted to add the in modifier to match Resolve.

The navigation view is currently fetched once in Resolve, before the range check. I move that call into SpawnSingleUnit so every unit asks the world engine for it again. If the object is a live view, this costs next to nothing; if it is a snapshot, the second unit gets one taken after the first was spawned. For a node with a count of 1 it is still fetched once, except that an action rejected by validation no longer fetches it at all, which should have no visible effect.

Randomness deserves care because the draws come from the world state's RNG and probably have to replay identically. For a count of 1 the generator runs exactly as it does now: the same two draws per try, in the same order, and nothing new draws from the RNG. With min 2, max 5 and a range draw of 0.5, the scale is 3.5 both before and after. For larger counts the second unit simply continues from wherever the first one left the sequence, so the result is still determined by the RNG state.

Take a node set to three units where the second finds no room. Under the present lines there is no way to ask for three; the node places one unit and exits. Under the new lines the first unit is placed, the second logs the existing "Failed to find a valid random spawn position" warning, and the third still gets its own 10 tries and is placed. Resolve then logs "Spawned 2 of 3 units" with the action's name and returns the exit node. I go on after a failure because the candidates are random, so one run of bad luck says little about the next run.

The closing warning appears only when the count is above 1 and some units are missing. A single-unit node that fails already has its own warning, and a second message would change what existing graphs log. For a group the summary adds something the per-unit warning lacks, namely which action fell short and by how much.

The handle output needs a definite meaning for groups. The port carries one handle and cachedEntityHandle is overwritten on each success, so the natural reading is the last unit placed. In the example above that is the third unit. If every unit fails, the previous value stays, which is what a single failed spawn does today. Offering a handle per unit would need more outputs and a decision on how consuming nodes address them, so I leave that out and state the rule in the comments instead.

There is one thing I still have to check: whether a freshly spawned unit already counts when the next search tests for a clear footprint. The spawn call receives the mutable world state and returns a handle straight away, so it probably does, and the repeated searches then keep the group from overlapping. I also leave isInGroup as false, because its effect on the spawner should be understood before a group node starts passing something else.

The description should follow the count too. With one unit it keeps its present text word for word; with more it names the number, so a designer can tell a pack node from a single one wherever the text is shown. The worst-case cost grows in line with the count: five units with nowhere to stand use up to 50 tries in one resolve. That is acceptable for the pack sizes I expect, and I see no reason to impose an upper limit.

Tests should pin down the compatible case first: with the default count and a fixed RNG seed, the spawn position, the handle and the RNG state afterwards match what the node gives today. After that, a count of 3 in open space should produce three units and expose the handle of the third. A blocked search should log its warning for each unit and still return the exit node. A count of 0 should log the new error and spawn nothing. A preview resolve with a large count should still spawn nothing.

@@ -1,11 +1,12 @@
 /*
- * Spawns one unit at a random point around a target position and exposes the new unit's handle on
- * an output port. Resolve reads the input ports and rejects a bad range or a missing UnitData. It
- * then hands a position generator to WorldEngineHelper.TryToFindAUnitSpawnPosition, which is
- * allowed 10 tries. On success it picks the team and a facing toward the nearest opposing unit,
+ * Spawns one or more units at random points around a target position and exposes the handle of the
+ * last one on an output port. Resolve reads the input ports, rejects a bad range, a missing
+ * UnitData or a bad spawnCount, and then calls SpawnSingleUnit once per requested unit. That method
+ * hands a position generator to WorldEngineHelper.TryToFindAUnitSpawnPosition, which is allowed 10
+ * tries per unit. On success it picks the team and a facing toward the nearest opposing unit,
  * spawns through SpawnUnitHelper and stores the handle in cachedEntityHandle, which
- * GetEntityHandle returns to nodes wired to spawnedEntityHandle. Every path returns the exit node,
- * so a failed spawn never stops the graph.
+ * GetEntityHandle returns to nodes wired to spawnedEntityHandle. Every path of Resolve returns the
+ * exit node, so a failed spawn never stops the graph or the rest of the group.
  */
 using FixedPointy;
 using LansaLix;
@@ -36,16 +37,25 @@
 
         [SerializeField][Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, TypeConstraint.Strict, connectionType = ConnectionType.Override)] private PortUnitData unitData = new PortUnitData();
 
+        /// <summary>
+        /// How many units one resolve tries to spawn. Each unit searches for its own position. Nodes
+        /// saved without this field keep the initial value of 1.
+        /// </summary>
+        [SerializeField][Min(1)] private int spawnCount = 1;
+
         [SerializeField][Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, TypeConstraint.Strict, connectionType = ConnectionType.Override)] private PortTeam team = new PortTeam();
         [SerializeField][Output(ShowBackingValue.Never, ConnectionType.Multiple, TypeConstraint.Strict, connectionType = ConnectionType.Multiple)] private PortEntityHandle spawnedEntityHandle = new PortEntityHandle();
 
         /// <summary>
         /// Holds the handle of the last unit this node spawned. It is overwritten only when a spawn
-        /// succeeds, so a failed attempt leaves the previous value in place.
+        /// succeeds, so a failed attempt leaves the previous value in place. When spawnCount is
+        /// above 1, each success replaces the handle before it, which leaves the last unit placed.
         /// </summary>
         private EntityHandle cachedEntityHandle = EntityHandle.InvalidEntity;
 
-        public override string GetDescription() => "Spawns the UnitData within a range from the owner";
+        public override string GetDescription() => spawnCount > 1
+            ? $"Spawns {spawnCount} units of the UnitData within a range from the owner"
+            : "Spawns the UnitData within a range from the owner";
 
         public override ActionNodeBase Resolve(in ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
         {
@@ -72,8 +82,6 @@
 
             Team targetTeam = GetPortTeam(nameof(SpawnUnitActionNode.team), methodParams);
 
-            Navigation.WorldStateNavigation.IReadonly navigationRo = methodParams.worldEngine.GetNavigationRo();
-
             // Rejects a reversed or negative range, such as min 3 with max 2, or min -1. Equal
             // bounds such as 2 and 2 pass and give a fixed distance factor.
             if(maxSearchRange < minSearchRange || minSearchRange < Fix.Zero || maxSearchRange < Fix.Zero)
@@ -87,6 +95,53 @@
                 Log.Error(LogGroups.Gameplay,$"Invalid UnitData while resolving action {methodParams.actionData.DebugName}");
                 return GetExitNode();
             }
+
+            // The Min attribute only guards the inspector, so the value is checked here as well.
+            if(spawnCount < 1)
+            {
+                Log.Error(LogGroups.Gameplay,$"Invalid spawn count defined in action {methodParams.actionData.DebugName}");
+                return GetExitNode();
+            }
+
+            // A unit that finds no position does not end the loop. The candidates are random, so
+            // the next unit may still find room.
+            int spawnedUnits = 0;
+            for (int i = 0; i < spawnCount; i++)
+            {
+                if (SpawnSingleUnit(methodParams, worldStateChanges, ownerEntityHandle, targetPosition,
+                                    minSearchRange, maxSearchRange, unitData, forcePosition, targetTeam))
+                {
+                    spawnedUnits++;
+                }
+            }
+
+            // A single unit already has its own warning, so only groups report a shortfall.
+            if (spawnCount > 1 && spawnedUnits < spawnCount)
+            {
+                Log.Warning(LogGroups.Gameplay, $"Spawned {spawnedUnits} of {spawnCount} units in action {methodParams.actionData.DebugName}");
+            }
+
+            return GetExitNode();
+        }
+
+        /// <summary>
+        /// Searches a position for one unit and spawns it there. Returns false when no position was
+        /// found. methodParams is passed by value because the position generator captures it, which
+        /// C# does not allow for an in parameter.
+        /// </summary>
+        private bool SpawnSingleUnit(
+            ActionNodeMethodParameters methodParams,
+            WorldStateChanges worldStateChanges,
+            EntityHandle ownerEntityHandle,
+            FixVec2 targetPosition,
+            Fix minSearchRange,
+            Fix maxSearchRange,
+            UnitData unitData,
+            bool forcePosition,
+            Team targetTeam)
+        {
+            // Fetched for every unit, so a search never reuses the view of the one before it.
+            Navigation.WorldStateNavigation.IReadonly navigationRo = methodParams.worldEngine.GetNavigationRo();
 
             // The footprint radius is the length of the collision extents vector, so extents (1,
             // 1, 0) give a radius of about 1.41. A collider type of None means the unit does not
@@ -96,7 +151,7 @@
 
             //Pick the combat zone
             EntityHandle combatZoneHandle = methodParams.worldStateRo.GetUnitCombatDBRo().GetCombatZoneEntityHandle(ownerEntityHandle);
-            // The search is given 10 tries. forcePosition turns off only the needsGround check;
+            // Each unit is given 10 tries. forcePosition turns off only the needsGround check;
             // needsClearFootprint stays true either way.
             if (WorldEngineHelper.TryToFindAUnitSpawnPosition(
                 out FixVec2 spawnPosition,
@@ -110,7 +165,8 @@
                 {
                     // Each candidate is targetPosition plus a random vector scaled by min + r *
                     // (max - min), where r comes from NextFix. With min 2, max 5 and r = 0.5 the
-                    // scale is 3.5. Both draws advance the world state's RNG on every try.
+                    // scale is 3.5. Both draws advance the world state's RNG on every try, so each
+                    // unit of a group continues the sequence where the one before it stopped.
                     return targetPosition + (RNGExtensions.NextFixVec2(methodParams.worldState.GetRNG()) * (minSearchRange + (RNGExtensions.NextFix(methodParams.worldState.GetRNG()) * (maxSearchRange - minSearchRange))));
                 },
                 needsClearFootprint:true,
@@ -139,23 +195,23 @@
                 Fix facingAngle = directionToClosestEnemy == FixVec2.Zero ? 0 :  FixMath.CombatZoneAngle(directionToClosestEnemy);
 
                 // The returned handle is cached so that GetEntityHandle can serve it on the
-                // spawnedEntityHandle port after this resolve.
+                // spawnedEntityHandle port after this resolve. In a group, each unit replaces the
+                // handle of the one before it.
                 cachedEntityHandle = SpawnUnitHelper.SpawnUnitOrSwappedUnits(originPosition, spawnPosition, facingAngle, spawnTeam, unitData.Guid, true,
                                                 CombatEncounterEnemyScalingModel.GeneralEnemy, -1, -1,
                                                 isPooled: false, playEntranceVfx: false, isInGroup: false, playSfx: true, methodParams.worldEngine, methodParams.worldState, methodParams.assetLibrary, worldStateChanges);
 
-            } else
-            {
-                // Failure is only logged; the node still continues through its exit port.
-                Log.Warning(LogGroups.Gameplay, $"Failed to find a valid random spawn position for {unitData.DebugName}");
-            }
-
-            return GetExitNode();
+                return true;
+            }
+
+            // Failure is only logged; Resolve goes on with the next unit or the exit port.
+            Log.Warning(LogGroups.Gameplay, $"Failed to find a valid random spawn position for {unitData.DebugName}");
+            return false;
         }
 
         /// <summary>
         /// Answers handle queries from connected nodes. Only spawnedEntityHandle yields the cached
-        /// handle; any other port name gets InvalidEntity.
+        /// handle, which is the last unit placed; any other port name gets InvalidEntity.
         /// </summary>
         public EntityHandle GetEntityHandle(string portName, in ActionNodeMethodParameters methodParams) => portName switch
         {
